Decompress, and DecryptAndDecompress on top of it, only understand Base64 text that holds bare deflate data. The same data wrapped in a zlib or gzip container, which is what many common tools and libraries produce, ends in an InvalidDataException even though the content inside is ordinary deflate. Both methods should accept all three forms and work out by themselves which one they were given, with no extra argument for the caller. Every text that unpacks today must keep giving the same result. Zlib data that needs a preset dictionary can stay unsupported, and the zlib checksum need not be verified.

Decompress turns its Base64 argument into a byte array, puts a MemoryStream over it and hands that stream straight to a DeflateStream. That class reads bare deflate blocks and nothing else, so the first byte of the decoded input is always taken as the start of a block. A zlib or gzip header in that position is misread as block data, and the call fails before any real content is reached.

The gap is an awkward one because the payload itself is fine. Zlib is a two-byte header, deflate data and a four-byte checksum; gzip is a longer header, deflate data and a checksum plus size. Whoever prepares the text has to know that this helper wants the bare form and has to strip the wrapper first. DecryptAndDecompress returns whatever Decompress returns, so it has the same limit and gains from the same remedy.

Take the word hello as zlib, which in Base64 is eJzLSM3JyQcABiwCFQ==. The bytes start 78 9C CB 48 CD. Read as bare deflate, the low three bits of 78 announce a stored block that is not the last one, the remaining bits are padding, and the next four bytes should be a length and its complement. They give 0xCB9C and 0xCD48, which are not complements, so DeflateStream throws InvalidDataException. With the new lines the header is recognised, the stream position moves to 2, and the same DeflateStream class then yields hello.

The bare form of the same word is y0jNyckHAA==, whose first byte is CB. Today that gives hello, and it must go on doing so. Its low nibble is B and not 8, so it fails the zlib test, and it is not 1F either, so it fails the gzip test. It falls through to the raw case, where the stream is built just as it is now.

I could make the caller say which format is meant, through a parameter or separate methods. That pushes the question to the place least able to answer it, since the caller holds an opaque Base64 string, and DecryptAndDecompress would need the same parameter passed through. The headers carry enough information to decide from the bytes, so detection inside Decompress keeps both signatures as they are. Trying raw first and falling back on an exception is another route, but it makes failure part of the normal path and hides which error belongs to which format.

Detection is only acceptable if it never takes a bare deflate text away from the path it uses now. For gzip this is easy to show. The signature is 1F 8B, and the low three bits of 1F mean a final block of type 3, which deflate reserves. No valid bare stream can begin that way, so two bytes are sufficient and nothing that unpacks today can be caught by the check.

Zlib needs more care. Its first byte has 8 in the low nibble, which in bare deflate is a stored block with a nonzero padding bit. Encoders normally write zeros there, but a reader ignores the padding, so such a stream is legal and works today. I therefore test the four bytes after the first one as a stored block's length and complement. If they match, the input is treated as raw. A real zlib text could in theory hit that coincidence, but it would fail today too, and I prefer keeping existing results over winning that rare case.

The rest of the zlib test follows the format: a window nibble of at most 7, the two header bytes as a big-endian number divisible by 31, and no preset dictionary flag. For the example, 0x789C is 30876, which is 996 times 31. A stream with the dictionary flag set cannot be inflated without a dictionary that nobody supplies here, so it stays on the raw path and keeps whatever outcome it has now. I also ask for at least 8 bytes, the header, the smallest deflate body and the checksum, which makes reading the first five bytes safe.

For gzip, the platform already has GZipStream in System.IO.Compression, next to DeflateStream, and it copes with the optional header fields such as a stored file name. Parsing those by hand to find where the deflate data starts would be wasted work. For zlib I only skip the header; DeflateStream stops after the last block, so the trailing checksum is left unread and is not verified. Checking it would mean adding an Adler-32 routine, which goes beyond accepting the format.

The variable in Decompress has to become a plain Stream, because two different classes can now stand behind it. The copying that follows depends only on ReadByte returning -1 at the end, which holds for any Stream, so it needs no attention. The result is still decoded as UTF-8 from the collected bytes. Detection and opening become two small private steps with an enum between them, which keeps the byte tests apart from the stream handling. The opening comment says the decrypted text must be Base64 of deflate data, and that has to be widened along with the behaviour.

Elsewhere in the program the calls I know of go to NewGuidString and IsEmpty, which this does not concern. Callers of Decompress still have to be checked for one thing: whether any of them relies on an exception to reject wrapped data. That is probably not the case, but such a caller would now receive the unpacked text instead.

A test should pin down the two Base64 strings above, both giving hello, and a gzip text of the same word, ideally also one with a file name in its header. It should include a bare stored block whose first byte is 78 with a matching length and complement, to prove that the raw reading wins. A zlib header with the dictionary flag set should be shown not to be taken for plain zlib, and non-ASCII content should come back intact from all three forms. One wrapped text sent through DecryptAndDecompress would cover the chained route.

@@ -1,9 +1,9 @@
 /*
- * String helpers for unpacking protected text: DES decryption of Base64 input, raw-deflate
- * decompression of Base64 input, plus GUID and emptiness checks. DecryptAndDecompress chains them:
- * it decrypts an embedded constant with the built-in key to obtain a second key, decrypts the
- * content with that, and inflates the result, so the decrypted text must itself be Base64 of
- * deflate data.
+ * String helpers for unpacking protected text: DES decryption of Base64 input, decompression of
+ * Base64 input (raw deflate, zlib or gzip), plus GUID and emptiness checks. DecryptAndDecompress
+ * chains them: it decrypts an embedded constant with the built-in key to obtain a second key,
+ * decrypts the content with that, and inflates the result, so the decrypted text must itself be
+ * Base64 of data in one of those three formats.
  */
 using System;
 using System.IO;
@@ -13,6 +13,17 @@
 
 namespace BelreLin.form {
 	public class SCCryptUtil {
+
+		/// <summary>
+		/// What surrounds the deflate data handed to Decompress.
+		/// </summary>
+		private enum DeflateContainer {
+			Raw,
+			Zlib,
+			GZip
+		}
+
+		private const int ZlibHeaderLength = 2;
 
 		public static string NewGuidString() {
 			return System.Guid.NewGuid().ToString().Replace("-", "");
@@ -80,6 +91,10 @@
 		}
 
 
+		/// <summary>
+		/// Decrypts the content and unpacks the result. The decrypted text may hold any format
+		/// that Decompress accepts.
+		/// </summary>
 		public static string DecryptAndDecompress(
 			string pContent) {
 
@@ -88,13 +103,16 @@
 					Decrypt("owehSnrlMzHgqIsb4HXf13kTWI98TW0hIVGW4T7IHtuua1pE9wb5QA==")));
 		}
 
+		/// <summary>
+		/// Unpacks Base64 text holding raw deflate, zlib or gzip data and returns it as UTF-8 text.
+		/// The format is recognised from the first bytes. Zlib data with a preset dictionary is
+		/// not supported, and the zlib checksum is not verified.
+		/// </summary>
 		public static string Decompress(
 			string pContent) {
 			byte[] buffer = Convert.FromBase64String(pContent);
 			MemoryStream ms = new MemoryStream(buffer);
-			DeflateStream decompressedzipStream =
-				new DeflateStream(ms,
-				System.IO.Compression.CompressionMode.Decompress);
+			Stream decompressedzipStream = OpenInflateStream(ms, DetectContainer(buffer));
 			MemoryStream decompressedFileStream = new MemoryStream();
 			while (true) {
 				// Copies byte by byte until ReadByte returns -1 at end of stream.
@@ -111,5 +129,53 @@
 			// here.
 			return System.Text.Encoding.UTF8.GetString(decompressedFileStream.ToArray());
 		}
+
+		private static Stream OpenInflateStream(
+			MemoryStream pStream, DeflateContainer pContainer) {
+			if (pContainer == DeflateContainer.GZip) {
+				return new GZipStream(pStream, CompressionMode.Decompress);
+			}
+			if (pContainer == DeflateContainer.Zlib) {
+				pStream.Position = ZlibHeaderLength;
+			}
+			return new DeflateStream(pStream, CompressionMode.Decompress);
+		}
+
+		private static DeflateContainer DetectContainer(
+			byte[] pBytes) {
+			// In raw deflate a first byte of 0x1F would mean the reserved block type 3, so the gzip
+			// signature never matches valid raw data.
+			if (pBytes.Length >= 2 && pBytes[0] == 0x1F && pBytes[1] == 0x8B) {
+				return DeflateContainer.GZip;
+			}
+			if (HasZlibHeader(pBytes)) {
+				return DeflateContainer.Zlib;
+			}
+			return DeflateContainer.Raw;
+		}
+
+		private static bool HasZlibHeader(
+			byte[] pBytes) {
+			// Header, at least 2 bytes of deflate data and a 4-byte checksum.
+			if (pBytes.Length < ZlibHeaderLength + 6) {
+				return false;
+			}
+			// Low nibble 8 is the deflate method, the high nibble is the window size, at most 7.
+			if ((pBytes[0] & 0x0F) != 8 || (pBytes[0] >> 4) > 7) {
+				return false;
+			}
+			if (((pBytes[0] << 8) | pBytes[1]) % 31 != 0) {
+				return false;
+			}
+			// Flag for a preset dictionary, which cannot be supplied here.
+			if ((pBytes[1] & 0x20) != 0) {
+				return false;
+			}
+			// Read as raw deflate, such a first byte opens a stored block, followed by its length
+			// and the complement of that length. If the two match, the data is raw after all.
+			int blockLength = pBytes[1] | (pBytes[2] << 8);
+			int complement = pBytes[3] | (pBytes[4] << 8);
+			return (blockLength ^ complement) != 0xFFFF;
+		}
 	}
 }
